The main page picks its "first line" in two places: the balloon text in Initialize and the spoken line in SpeakMessage. Each repeats the same before-messages-or-message choice. They only agree because both copies are kept in step by hand. The choice should live in one place so the shown and spoken lines cannot drift apart.

Today Initialize sets the balloon text from `response.BeforeMessages[0].Text` when `response.BeforeMessages` is not null, and from `response.Message.Text` otherwise. SpeakMessage makes the same decision a second time from the stored fields: it plays `_beforeMessages[0]` when `_beforeMessages` is not null, and `_message` otherwise. A comment in SpeakMessage even admits that it must match Initialize. That is exactly the kind of rule that breaks when someone edits one copy and forgets the other, for example by changing which entry counts as first.

Initialize assigns `_message` and `_beforeMessages` from the response before the balloon block runs. So the balloon can use the stored fields just as SpeakMessage does, and both can ask one small private method for the first message. I considered keeping the balloon code on `response` and sharing only a static helper that takes the two values. Reading the fields is simpler, and it guarantees both callers see the same state. The helper stays private and takes no arguments. The public `BeforeMessages` and `AfterMessages` properties that the controller indexes into are untouched.

Edge cases keep their current behaviour. A non-null but empty `_beforeMessages` still throws on index 0, as both copies do now, and the index-0 comment moves into the helper. If both lists are absent, the helper returns `_message`. The balloon then dereferences it exactly as `response.Message.Text` did. SpeakMessage still passes it to Play unchanged, with no early return needed. A test should check that the balloon text and the line sent to Play come from the same message. It should cover both a response with BeforeMessages and one without.

Take a response whose BeforeMessages holds one entry with text "A" and whose Message text is "B". The balloon shows "A" and SpeakMessage plays that entry, both now and after the change. With BeforeMessages null, the balloon shows "B" and SpeakMessage plays the Message, again the same before and after.

@@ -197,16 +197,7 @@
 			}
 
 			// 最初のセリフ
-			if (response.BeforeMessages != null)
-			{
-				// Index 0 is read directly, so a non-null BeforeMessages must contain at least one
-				// entry.
-				_balloonText.Text = response.BeforeMessages[0].Text;
-			}
-			else
-			{
-				_balloonText.Text = response.Message.Text;
-			}
+			_balloonText.Text = FirstMessage().Text;
 
 			// イベント一覧
 			_bannerList.Show(response.Banners, _eventJoinable);
@@ -237,17 +228,18 @@
 			}
 		}
 
+		// 最初のセリフ. Shared by the balloon in Initialize and SpeakMessage, so the spoken line
+		// matches the one shown.
+		CharacterRoomMessage FirstMessage()
+		{
+			// Index 0 is read directly, so a non-null _beforeMessages must contain at least one
+			// entry.
+			return _beforeMessages != null ? _beforeMessages[0] : _message;
+		}
+
 		public void SpeakMessage()
 		{
-			if(_beforeMessages != null)
-			{
-				// Uses the same choice as the first balloon line in Initialize, so the spoken line
-				// matches the one shown.
-				_characterController.Play(_beforeMessages[0]);
-				return;
-			}
-
-			_characterController.Play(_message);
+			_characterController.Play(FirstMessage());
 		}
 
 		public void EnterAnimation(Action completion)
